A particle's lifetime and fade are measured in milliseconds of game time, but its movement, upward slowdown, spin and growth advance by a fixed step on every call to Update. A game that updates at 30 Hz, or with a variable time step, gets particles that travel about half as far, stay smaller and spin less over the same 500–899 ms. The effect's look therefore depends on frame rate. Particles should cover the same distance, growth and rotation over their life at any update rate. At 60 updates per second they should behave exactly as they do now.

Update mixes two notions of time. The fade and the expiry use wall-clock game time: fOpacity is one minus the age in milliseconds divided by dTimeToLive, and bActive goes false once TotalGameTime passes dTimeBegin plus dTimeToLive. Everything else is counted in calls. Each call adds v2Heading and V2Velocity to v2Position once, multiplies v2Heading.Y by .999f once, and adds fScaleDelta and fRotationDelta once. The comments in Initialize say this outright: "growth per update", "Spin per update", "drift ... per update".

Because the lifetime is fixed in milliseconds, the number of calls a particle receives depends on how often the game updates. Every per-call quantity therefore scales with the update rate. Take a particle whose v2Heading.Y is -1.0 and whose lifetime is 500 ms. At 60 Hz it gets roughly 30 updates, and the upward distance is the sum of 0.999^k for k from 0 to 29, about 29.6 pixels. At 30 Hz it gets about 15 updates and rises about 14.9 pixels. Scale behaves the same way. With the largest fScaleDelta, 9/300 = 0.03, and an 899 ms life, the particle reaches about 0.05 + 54 × 0.03 ≈ 1.67 at 60 Hz but only about 0.86 at 30 Hz. The fade, though, takes the same 500 ms in both cases. The particle ends up half the size and half the height while fading at the same speed, which is the wrong look and not just a different one. XNA's default fixed step differs between targets, and a game can also switch to a variable step, so this can happen without anyone touching this class.

The cause is that the random deltas chosen in Initialize are steps, not rates. I want to keep their numbers, because they were tuned by eye and the comments document their ranges. So I treat each delta as the amount per reference frame of 1/60 s, and in Update I multiply it by how many reference frames the current call stands for. I express the reference length as a constant of 1000f / 60f milliseconds among the fields. At 60 Hz the factor is exactly 1 and the result is the same as today.

I take the factor from gameTime.ElapsedGameTime.TotalMilliseconds divided by that constant. The other option the class suggests is to store the time of the last update next to dTimeBegin and compute the difference from TotalGameTime. That changes the first update: a particle created and updated in the same tick would get a zero-length first step, while today it moves one full step. ElapsedGameTime leaves that first step exactly as it is at 60 Hz. It is also the standard XNA measure of how much time one Update represents, and it needs no new per-particle state. Initialize needs no new assignments, and reused particles behave like new ones, which the constructor comment promises.

Linear quantities simply scale. Position advances by v2Heading times the factor and by V2Velocity times the factor. Scale advances by fScaleDelta times the factor, and rotation by fRotationDelta times the factor. The vertical slowdown is multiplicative: a 0.1% loss per reference frame compounds over f frames as 0.999 to the power f, not 1 - 0.001·f. So I use (float)Math.Pow(.999, fFrames). System is already imported for Math.PI. When the factor is 1, Math.Pow returns 0.999, and casting that to float gives the same value as the literal .999f, so the 60 Hz path matches bit for bit there too.

I keep the order of operations inside Update: position first with the current heading, then the decay. Here is the same example at 30 Hz under the new code. Each call has a factor of 2, so the particle moves 2 × v2Heading.Y and then decays by 0.999² = 0.998. Over about 15 calls that comes to 2 × the sum of 0.998^k for k from 0 to 14, about 29.6 pixels, which matches the 60 Hz result. For the scale example at 30 Hz, 27 calls each add 0.06, reaching about 1.67 as at 60 Hz. The remaining difference is only the discretisation of the lifetime into whole frames.

V2Velocity is the one value that callers supply. It comes in through the constructor and Initialize, and the emitter passes its own Velocity when it constructs each particle. Its meaning changes from "per Update call" to "per 1/60 s". At 60 Hz the two are the same, so existing callers get the same behaviour. At other rates they get the frame-rate-independent behaviour this task asks for. I update the param comments on both the constructor and Initialize so the unit is stated, and the field comments so that v2Heading, V2Velocity, fScaleDelta and fRotationDelta read as amounts per reference frame. The Update doc comment also says that motion, spin and growth follow elapsed time.

The comments in Initialize that say "per update" become false, and I correct each one: growth of 0 to 0.03, spin between -0.01 and 0.0099 radians, drift of -0.15 to 0.149, and rise of 0.75 to 1.199, all per reference frame of 1/60 s. The ranges themselves do not change because the random calls do not change. The inline comment in Update about the 0.1% slowdown also changes from "each update" to "per reference frame". The class summary gets a sentence saying that the motion follows game time, not the update count.

Several things deliberately stay as they are. The opacity formula and its comment, including the note that the value drops below zero past the lifetime, are already time-based and remain correct. The expiry comparison is untouched. Draw is untouched. The signatures of the constructor, Initialize, Update and Active keep their current form. That matters because the emitter constructs particles with the same four arguments and iterates over them, and a test reads the emitter's particle list by name.

Now the edge cases. If ElapsedGameTime is zero, the factor is zero, so position, scale and rotation stay put and the decay power is 0.999^0 = 1. The particle simply does not move that tick, which is correct. A long hitch gives a large factor and the particle jumps in one step, but that is the honest position for the elapsed time, and the expiry check still retires it by its millisecond lifetime. I do not clamp the factor, because clamping would bring back the frame-rate dependence for slow frames. ElapsedGameTime is never negative, so Math.Pow always gets a non-negative exponent on a positive base.

The constant is a const float, computed at compile time from 1000f / 60f. The division inside the factor is done in double, since TotalMilliseconds is a double, and cast to float once. That keeps it consistent with how the opacity line already casts its double time arithmetic to float.

A test should pin down a few things. The first is that with a fixed step of 1/60 s one Update produces the same position, scale, rotation and heading as before. Because the random values are private, the test would compare two updates of the same particle, or use reflection as the existing tests already do to read private state. The second is that with a 1/30 s step the position delta of one Update equals twice the per-frame heading plus twice the velocity, and that the Y heading afterwards equals the old one times 0.999 squared. The third is that a zero elapsed time leaves position, scale and rotation unchanged, while opacity still follows TotalGameTime.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// One long-lived particle: it lasts 500 to 899 ms and grows faster than the short-lived kind.
-	/// It rises, drifts and fades out over its lifetime.
+	/// It rises, drifts and fades out over its lifetime. Motion, spin and growth follow elapsed
+	/// game time rather than the number of updates, so the particle covers the same distance
+	/// and reaches the same size whatever the update rate.
 	/// </summary>
 	class CurrentParticle
 	{
@@ -19,7 +21,8 @@
         /// Parameterized constructor used to initialize particle
         /// </summary>
         /// <param name="Text">Texture to initialize particle</param>
-        /// <param name="Velocity">Additional velocity to apply to particle</param>
+        /// <param name="Velocity">Additional velocity to apply to particle, in pixels per
+        /// reference frame of 1/60 s</param>
         /// <param name="gameTime">Current game time</param>
         /// <param name="v2Origin">Origin of the particle</param>
         public CurrentParticle(ref Texture2D Text, Vector2 Velocity, ref GameTime gameTime, Vector2 v2Origin)
@@ -40,47 +43,57 @@
         /// </summary>
         /// <param name="gameTime">Current game time</param>
         /// <param name="Origin">Origin point for particle</param>
-        /// <param name="Velocity">Velocity to apply to particle</param>
+        /// <param name="Velocity">Velocity to apply to particle, in pixels per reference
+        /// frame of 1/60 s</param>
         public void Initialize(ref GameTime gameTime, Vector2 Origin, Vector2 Velocity)
         {
             this.v2Position = Origin;
             this.V2Velocity = Velocity;
             fOpacity = 1;
             fScale = 0.05f;
-            // rnd.Next(0, 10) yields 0 to 9, so the growth per update is 0 to 0.03.
+            // The deltas below are rates per reference frame of 1/60 s; Update scales them by
+            // the time that has actually passed.
+            // rnd.Next(0, 10) yields 0 to 9, so the growth per reference frame is 0 to 0.03.
             fScaleDelta = rnd.Next(0, 10) / 300f;
             // Start angle is a whole degree from 0 to 359, converted to radians.
             fRotation = (float)(rnd.Next(0, 360) * Math.PI / 180f);
-            // Spin per update lies between -0.01 and 0.0099 radians.
+            // Spin per reference frame lies between -0.01 and 0.0099 radians.
             fRotationDelta = (rnd.Next(0, 200) - 100f) / 10000;
             dTimeBegin = gameTime.TotalGameTime.TotalMilliseconds;
             // Lifetime is 500 to 899 ms; the upper bound of Next is exclusive.
             dTimeToLive = rnd.Next(500, 900);
             v2Heading = new Vector2();
-            // Sideways drift of -0.15 to 0.149 per update.
+            // Sideways drift of -0.15 to 0.149 per reference frame.
             v2Heading.X = (rnd.Next(0, 300) - 150f) / 1000f;
-            // Negative Y moves the particle up the screen, at 0.75 to 1.199 per update.
+            // Negative Y moves the particle up the screen, at 0.75 to 1.199 per reference frame.
             v2Heading.Y = rnd.Next(750, 1200) / -1000f;
             bActive = true;
         }
  
         /// <summary>
-        /// Update function, determines motion and opacity of particle
+        /// Update function, determines motion and opacity of particle. Motion, spin and growth
+        /// are scaled by the game time elapsed since the previous frame, so the particle looks
+        /// the same whatever the update rate.
         /// </summary>
         /// <param name="gameTime">Current game time handle</param>
         public void Update(ref GameTime gameTime)
         {
-            this.v2Position += v2Heading;
-            // The upward speed shrinks by 0.1% each update; the sideways drift stays constant.
-            v2Heading.Y = v2Heading.Y * .999f;
-            this.v2Position += V2Velocity;
+            // Number of reference frames (1/60 s) this update stands for. At 60 Hz it is 1 and
+            // the particle moves exactly one step; at 30 Hz it is 2 and it moves two.
+            float fFrames = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / fReferenceFrameMs);
+
+            this.v2Position += v2Heading * fFrames;
+            // The upward speed shrinks by 0.1% per reference frame, compounded over the elapsed
+            // frames; the sideways drift stays constant.
+            v2Heading.Y = v2Heading.Y * (float)Math.Pow(.999, fFrames);
+            this.v2Position += V2Velocity * fFrames;
 
             // Alpha falls linearly with age. For example, with an 800 ms life, 200 ms in gives 1 -
             // 200/800 = 0.75. Past the lifetime the value goes below zero.
             fOpacity = 1 - (float)((gameTime.TotalGameTime.TotalMilliseconds - dTimeBegin) / dTimeToLive);
             clr = new Color(new Vector4(1f, 1f, 1f, fOpacity));
-            this.fScale += fScaleDelta;
-            this.fRotation += fRotationDelta;
+            this.fScale += fScaleDelta * fFrames;
+            this.fRotation += fRotationDelta * fFrames;
 
             //expire particle when out of time
             if (gameTime.TotalGameTime.TotalMilliseconds > dTimeBegin + dTimeToLive)
@@ -110,12 +123,15 @@
 
         Vector2 v2Origin;       //origin for particle
         Vector2 v2Position;     //position for particle
-        Vector2 v2Heading;      //heading for this particle
-        Vector2 V2Velocity;     //velocity for this particle
+        Vector2 v2Heading;      //heading for this particle, per reference frame
+        Vector2 V2Velocity;     //velocity for this particle, per reference frame
         float fScale;           //current scale for particle
-        float fScaleDelta;      //change in scale over time
+        float fScaleDelta;      //change in scale per reference frame
         float fRotation;        //current rotation for particle
-        float fRotationDelta;   //change in rotation over time
+        float fRotationDelta;   //change in rotation per reference frame
+
+        //length in ms of the reference frame (60 Hz) that the per-frame deltas are expressed in
+        const float fReferenceFrameMs = 1000f / 60f;
         float fOpacity;         //current opacity (alpha) for particle
         Color clr;              //color mask for the particle
 
